The weekly rank list builds the same five-field Hashtable (name, rank, role_id, score, useid) for a RankNode in four places: the same-count refresh, the grow, the shrink and the first build. A new or renamed field has to be changed four times, and a miss would make rows disagree depending on the path taken. The row data should be built in one place, with behaviour unchanged.

In `init` there are four branches: the count is unchanged, the list grows, the list shrinks, or there are no rows yet. Each branch builds a row's data the same way. It creates a `Hashtable`, adds "name", "rank", "role_id", "score" and "useid" from `_weekRankInfoList[i]` in that order, and wraps the table in `new UIInfo.RankNode(map)`. Only the target differs. The same-count and shrink branches write to `mRankListItems[i].mRankNode`, and the grow and first-build branches write to `item.mRankNode`. Seven lines are copied four times. If a key or a field changes in one copy and not the others, a row built on first load gets different data from one refreshed after a count change, and nothing would flag it.

I'll pull that construction into one private method, `createRankNode`, inside this class. It takes a `RankInfo` and returns the finished `UIInfo.RankNode`, and each of the four sites becomes a single assignment. I'm keeping the method private and the existing names unchanged, because `MHUIRankListView` calls `init` with its week list and `mRankListItems` is public. The code itself suggests a bigger refactor: the same-count and shrink branches refresh rows in the same way, so they could be merged into one `number <= oldNumber` branch. I'm leaving that alone. It would reorder the branches, and the two paths treat the scroll view differently, since the same-count path never calls `RefreshCenterScrollView`. That is a behaviour question, not deduplication. Extracting the node construction is the smallest change that removes all four copies.

Behaviour has to stay exactly as it is. The helper adds the same five keys in the same order with the same values. Each call site still assigns before it calls `refresh()` or `init()`, so rows see their new data at the same moment they do now. The list is now indexed once per row instead of five times, and that changes nothing observable. Nothing else in the file depends on the local `map` variables, so they can go. The header comment still holds, because each row still gets a new `UIInfo.RankNode` from a Hashtable of those five fields.

Take an entry with name "A", rank 1, role_id 3, score 120 and useid 7 at index 0, with no rows yet. Today the first-build loop makes a Hashtable with those five pairs, wraps it, assigns it to the new item and calls `item.init()`. After the change, `createRankNode` makes the identical Hashtable and RankNode, and the item gets it before `init()` runs. On a later call with two entries where one row already exists, row 0 is refreshed and row 1 is created, and both get nodes built by the same helper rather than by two separate copies.

A test should run each branch: the empty first build, the same count, growing from 2 to 4 and shrinking from 4 to 1. For every remaining row it should check that `mRankNode` carries the five values of the matching `RankInfo`, and that row names and counts in `mRankListItems` match what the current code produces.

@@ -33,14 +33,7 @@
             // Same count: rows are only refreshed, and the scroll view is left alone.
             if (number == oldNumber) {
                 for (int i = 0; i < number; i++) {
-                    Hashtable map = new Hashtable();
-                    map.Add("name", _weekRankInfoList[i].name);
-                    map.Add("rank", _weekRankInfoList[i].rank);
-                    map.Add("role_id", _weekRankInfoList[i].role_id);
-                    map.Add("score", _weekRankInfoList[i].score);
-                    map.Add("useid", _weekRankInfoList[i].useid);
-
-                    mRankListItems[i].mRankNode = new UIInfo.RankNode(map);
+                    mRankListItems[i].mRankNode = createRankNode(_weekRankInfoList[i]);
                     mRankListItems[i].refresh();
                 }
             } else if (number > oldNumber) {
@@ -53,14 +46,7 @@
                     MHUIRankListItem item = i < oldNumber ? mRankListItems[i] : MHWidget.addChild<MHUIRankListItem>(mGrid.gameObject);
                     item.name = i + "_rankItem";
 
-                    Hashtable map = new Hashtable();
-                    map.Add("name", _weekRankInfoList[i].name);
-                    map.Add("rank", _weekRankInfoList[i].rank);
-                    map.Add("role_id", _weekRankInfoList[i].role_id);
-                    map.Add("score", _weekRankInfoList[i].score);
-                    map.Add("useid", _weekRankInfoList[i].useid);
-
-                    item.mRankNode = new UIInfo.RankNode(map);
+                    item.mRankNode = createRankNode(_weekRankInfoList[i]);
                     // Reused rows refresh and continue; only new rows run init and are appended,
                     // keeping list index equal to i.
                     if (i < oldNumber) {
@@ -76,14 +62,7 @@
             } else {
 
                 for (int i = 0; i < number; i++) {
-                    Hashtable map = new Hashtable();
-                    map.Add("name", _weekRankInfoList[i].name);
-                    map.Add("rank", _weekRankInfoList[i].rank);
-                    map.Add("role_id", _weekRankInfoList[i].role_id);
-                    map.Add("score", _weekRankInfoList[i].score);
-                    map.Add("useid", _weekRankInfoList[i].useid);
-
-                    mRankListItems[i].mRankNode = new UIInfo.RankNode(map);
+                    mRankListItems[i].mRankNode = createRankNode(_weekRankInfoList[i]);
                     mRankListItems[i].refresh();
                 }
 
@@ -102,14 +81,7 @@
                 MHUIRankListItem item = MHWidget.addChild<MHUIRankListItem>(mGrid.gameObject);
                 item.name = i + "_rankItem";
 
-                Hashtable map = new Hashtable();
-                map.Add("name", _weekRankInfoList[i].name);
-                map.Add("rank", _weekRankInfoList[i].rank);
-                map.Add("role_id", _weekRankInfoList[i].role_id);
-                map.Add("score", _weekRankInfoList[i].score);
-                map.Add("useid", _weekRankInfoList[i].useid);
-
-                item.mRankNode = new UIInfo.RankNode(map);
+                item.mRankNode = createRankNode(_weekRankInfoList[i]);
                 item.init();
                 mRankListItems.Add(item);
             }
@@ -124,4 +96,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds one row's data from a Hashtable of name, rank, role_id, score and useid.
+    /// </summary>
+    private UIInfo.RankNode createRankNode(RankInfo _rankInfo) {
+        Hashtable map = new Hashtable();
+        map.Add("name", _rankInfo.name);
+        map.Add("rank", _rankInfo.rank);
+        map.Add("role_id", _rankInfo.role_id);
+        map.Add("score", _rankInfo.score);
+        map.Add("useid", _rankInfo.useid);
+
+        return new UIInfo.RankNode(map);
+    }
 }
